In SimpleBg a zero width or height means "show the image at its own pixel size", but that only works for the first image loaded. When the same object is later given another URL, the new picture is forced into the first one's dimensions and looks stretched or squashed. Asking for a zero size while an image is already displayed does not give the image's size either. Zero should keep meaning the image's own size for every image shown, and the size the object reports should follow. Explicitly requested sizes must stay fixed across loads.

The zero convention lives in CompleteCallBack. Once the loaded texture is assigned, the method checks whether w or h is zero and, if so, writes the texture's pixel width and height into w and h. Those are the same two fields that carry the caller's request, so the request is destroyed by its own answer. From then on nothing distinguishes "512 by 256 because the picture happens to be that big" from "512 by 256 because somebody asked for it".

Take an object with w and h both 0 that loads a 512x256 image. The check passes and w becomes 512, h becomes 256, which is right. Now the same object loads a 300x300 image. Under the present lines neither field is zero, the check fails, and the square picture keeps 512 by 256. With the new lines the object still knows that 512 by 256 came from an image, so it takes 300 by 300.

The second gap is in changeSize, which hands w and h straight to SetDimensions. If zeros are requested while a 512x256 picture is already on the widget, the call is SetDimensions(0, 0), which NGUI probably clamps to a tiny minimum. No new load is started there, so nothing turns the zeros into a real size. Resolving the size in changeSize when mainTexture is present gives 512 by 256 instead. When there is no texture yet, the zeros go through as they do today and the load settles the matter later.

The obvious alternative is to leave w and h at zero and compute the effective size only when calling SetDimensions. I don't want that: w and h presently hold the real dimensions after a load, and other code probably reads them for layout, so leaving zeros there would break something that works. Keeping the resolved values in w and h and remembering beside them where they came from is the compatible route.

A bare flag is not quite enough, though. The size fields are probably writable from outside, so somebody could set w directly after a load without passing through the setter. With only a flag, the next image would silently overwrite that value, whereas today it survives. So I also remember the width and height that were taken from the image, and treat the size as automatic only while w and h still equal them. Once either differs, the values count as requested.

The setter has to drop the flag as well. Requesting 512 by 256 explicitly, when the current image happens to be exactly that size, is a fixed size and must hold for the next picture; comparing values alone could not tell the two apart. Clearing the flag where isChange is raised covers it. A request containing a zero also clears it, but the zero itself then triggers the automatic path, and taking the image's size sets the flag again. This matters when zeros are requested just before a new URL: the old picture's size may be applied for a moment, and the incoming image still replaces it.

If only one of the two values is zero, the present check replaces both, and I keep that rule rather than introduce aspect scaling. Objects with ordinary non-zero sizes, such as the back image in TempVipCardWindow sized 879 by 441, never enter the automatic path. Since changeSize is virtual, a subclass that overrides it without calling the base method would not get the second fix; that still has to be checked, though the fix for loading does not depend on it.

A test should pin down five cases: zeros followed by two images of different sizes, where w and h match each in turn; zeros requested on a displayed image, where they match it after the pending size is applied; a fixed size surviving two loads; an explicit size equal to the current image's surviving the next load; and a directly written w or h surviving it too.

@@ -19,6 +19,14 @@
 	private Color color = Color.white;
 
 	private bool isChange = false;
+
+	/// <summary>
+	/// True once w and h were taken from an image instead of being requested; imageW and imageH
+	/// are the values taken.
+	/// </summary>
+	private bool isImageSize = false;
+	private int imageW = 0;
+	private int imageH = 0;
 
 	/// <summary>
 	/// Runs once right after the texture widget is created, then it is cleared.
@@ -109,6 +117,8 @@
 	{
 		this.w = w;
 		this.h = h;
+		// An explicit size stays fixed, even if it equals the size of the current image.
+		isImageSize = false;
 		isChange = true;
 	}
 
@@ -133,8 +143,33 @@
 		this.gameObject.transform.localPosition = new Vector3(x, y, z);
 	}
 
+	/// <summary>
+	/// Whether the image's own pixel size is to be used: w or h is zero, or both still hold the
+	/// size taken from an earlier image. A w or h written directly since then counts as requested.
+	/// </summary>
+	private bool needImageSize()
+	{
+		if (w == 0 || h == 0)
+			return true;
+
+		return isImageSize && w == imageW && h == imageH;
+	}
+
+	private void takeImageSize()
+	{
+		imageW = texture.mainTexture.width;
+		imageH = texture.mainTexture.height;
+		w = imageW;
+		h = imageH;
+		isImageSize = true;
+	}
+
 	protected virtual void changeSize()
 	{
+		// Without an image yet, a zero size is settled when the load completes.
+		if (texture.mainTexture != null && needImageSize())
+			takeImageSize();
+
 		texture.transform.localScale = Vector3.one;
 		texture.SetDimensions(w, h);
 		
@@ -181,10 +216,9 @@
 		param.texture2d.Compress(false);
 			texture.mainTexture = param.texture2d;
 		// A zero width or height makes the image use its own pixel size, e.g. a 512x256 texture
-		// sets w 512 and h 256.
-		if (w == 0 || h == 0) {
-			w = texture.mainTexture.width;
-			h = texture.mainTexture.height;
+		// sets w 512 and h 256. A size taken that way is taken again for every later image.
+		if (needImageSize()) {
+			takeImageSize();
 		}
 			texture.transform.localScale = Vector3.one;
 
